When opening an entity type from the toolbar drop-down fails part way, the toolbar and the right-hand panel stop agreeing. The clicked button stays pressed, the drop-down keeps the icon of whatever was open before, and the right side may be left showing a panel that never finished loading. The next click on that entry then closes the panel instead of trying again. After a failed opening, nothing should look open: no entry pressed, no icon on the drop-down, right panel hidden. The error itself must still surface as it does today, and successful openings must behave as before.

The click handler for the entity buttons does its work in a fixed order. It raises every button other than the clicked one, then looks at `clicked.Down`. If the button is down it calls `ShowEntityPanel`, and only afterwards sets `UseImage` and copies `clicked.ImageIndex` onto `m_subEntityTypes`. If the button is up it hides the right panel and sets the submenu's `ImageIndex` to -1. Nothing in that sequence considers that `ShowEntityPanel` might throw.

It can throw, because it ends in `OpenRightPanel`, which shows the right panel first, then calls `LoadRightPanel`, then applies the multi-select options. Loading an entity panel probably builds controls and may fetch data, so an exception there is not far-fetched. By that point `ShowRightPanel(true)` has already run, so the right side is visible while its content is missing, half built or left over from the previous type. Which of those it is depends on the base class, and I do not want to rely on any particular answer.

Take a concrete case. Project is open, the user clicks Contact, and `LoadRightPanel` throws. Under the present lines `m_btnProject.Down` is already false, `m_btnContact.Down` is true because the check button toggled itself, and the submenu still carries Project's icon because the two icon lines were never reached. Three indicators tell three different stories: the menu says Contact, the icon says Project, and the panel area is in an unknown condition.

The follow-up click is the worse part. The user sees nothing useful and clicks Contact again. The button toggles from down to up, `clicked.Down` is false, and the handler takes the closing branch. So the natural retry closes the panel, and it takes a third click to make a second attempt at loading. With the new lines the failed attempt leaves Contact up, so the very next click puts it down and goes straight back to `ShowEntityPanel`.

The cause is that closed is not a state the class can enter as a whole. Its pieces are spread over the handler's else branch and the loop above it, and they are reached together only when a button is clicked back up. I therefore want one method, `CloseEntityPanel`, that raises all entity buttons, removes the submenu icon and hides the right panel. The handler can call it both for a deliberate close and for a failed opening, and both routes then end in the same place.

I considered going back to the panel that was open before the failure. That looks friendlier in the Project-then-Contact case, but it means loading Project again right after a load has failed, perhaps for a reason that affects Project just as much, and it needs its own handling for a second failure. It also assumes that the earlier panel can be restored without losing what the user did in it. Closing makes no such assumption, and the user can reopen either type with one click.

Another option is to put the recovery inside `OpenRightPanel`. It knows about the panel but not about the buttons or the icon, so the toolbar would still need separate treatment in the handler. It would also miss an exception raised in `ShowEntityPanel` before `OpenRightPanel` is entered, for instance while the left panel's default relation type is being read. The handler is the one place that sees the whole operation, so the `try` belongs there, and the comment on `OpenRightPanel` should point to it.

The exception must not be swallowed. I catch without a type, close, and rethrow with a bare `throw`, so whatever handles errors above the click event receives the same exception with its stack trace intact. I am deliberately not adding a message box here, since that would change how errors are reported. One limit remains: if hiding the panel also throws during recovery, that second exception replaces the first. For that reason `CloseEntityPanel` deals with the buttons and the icon before it calls `HideRightPanel`, so the toolbar is at least correct in that corner.

On the successful path I want no difference in order. The other buttons are still raised before the opening starts, and the icon is still copied only after it has finished. Two small helpers keep this readable. `ReleaseEntityButtons` takes the button to leave alone, or null for none, in which case its comparison is true for every button and all of them go up. `SetSubmenuIcon` turns `UseImage` off for -1 and on for any other index, which matches the pairs of values the two branches set today.

A deliberate close changes order slightly: the icon is now removed before the panel is hidden rather than after. The end result is the same, with every button up, `ImageIndex` at -1 and the panel hidden. Raising the clicked button again inside `CloseEntityPanel` has no effect in that case, because it is already up. Setting `Down` from code should not raise `ItemClick` either; the present loop already depends on that when it clears the other buttons.

At start-up `InitializeControls` hides the right panel directly. I will route that through `CloseEntityPanel` too, so the initial state is the same closed state as everywhere else. It does require the button list to exist by then, which I will confirm when making the change. The relation and entity type fields may keep the values of a failed request. That looks harmless, because `ShowEntityPanel` and `OpenRightPanel` assign both again before the next load uses them.

A test should make the right panel's loading throw once and then check four things after the click: the exception reaches the caller, no entity button is down, the submenu's `ImageIndex` is -1, and the right panel is hidden. It should cover a failure with nothing open beforehand as well as one with Project open. A second click on the same button should then load normally, leaving that button down with its icon on the submenu. Finally, opening a type and clicking it again should still close it.

@@ -2,7 +2,8 @@
  * Builds a toolbar whose drop-down lists four entity types, and uses it to show a right-hand panel
  * next to a left panel supplied by the base class. Each check button carries its EntityType in
  * Tag, and pressing one either opens that type with a relation type chosen from the left panel or
- * closes the right panel. The LoadOptionsArgs passed in decides which buttons are visible and
+ * closes the right panel. If opening fails, the right panel is closed, no button stays down and the
+ * exception is passed on. The LoadOptionsArgs passed in decides which buttons are visible and
  * whether Category panels allow multi-select. Captions are refreshed from LanguageService at
  * start-up, when the submenu is clicked and when the language changes.
  */
@@ -275,7 +276,7 @@
                 // loop reads LeftPanel.ChildPanelRelations.
                 this.LoadLeftPanel(this.PanelEntityType);
                 this.ApplyMultiSelectOptions(this.LeftPanel, this.PanelEntityType);
-                this.HideRightPanel();
+                this.CloseEntityPanel();
 
                 // A button stays visible only if its type is in LoadTypes and is also a key of the
                 // left panel's child relations. For example, LoadTypes {Contact, Company} with
@@ -346,8 +347,21 @@
         { this.ShowRightPanel(false); }
 
         /// <summary>
+        /// Puts the toolbar and the right panel into the closed state together: no button down, no
+        /// submenu icon, panel hidden. The toolbar goes first, so it is correct even if hiding the
+        /// panel throws.
+        /// </summary>
+        private void CloseEntityPanel()
+        {
+            this.ReleaseEntityButtons(null);
+            this.SetSubmenuIcon(-1);
+            this.HideRightPanel();
+        }
+
+        /// <summary>
         /// Multi-select options are applied after LoadRightPanel, so they reach the panel that
-        /// RightPanel returns once loading is done.
+        /// RightPanel returns once loading is done. An exception here can leave the right panel
+        /// shown but not fully loaded; OnEntityButtonItemClick closes it in that case.
         /// </summary>
         private void OpenRightPanel(EntityRelationType relationType)
         {
@@ -380,6 +394,27 @@
             multiSelect.IsAllowMultiSelect = selectOptions.IsAllowMultiSelect;
             multiSelect.InitialSelectList = selectOptions.InititalSelectList.ToList();
         }
+
+        /// <summary>
+        /// Raises every entity button except keepDown. Passing null raises all of them.
+        /// </summary>
+        private void ReleaseEntityButtons(BarButtonItem keepDown)
+        {
+            foreach (var button in this.m_entityButtons)
+            {
+                if (button != keepDown)
+                { button.Down = false; }
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon with the given index on the submenu itself. An index of -1 removes it.
+        /// </summary>
+        private void SetSubmenuIcon(Int32 imageIndex)
+        {
+            this.m_subEntityTypes.Appearance.Options.UseImage = (imageIndex != -1);
+            this.m_subEntityTypes.ImageIndex = imageIndex;
+        }
         #endregion
 
         #region System Event Functions
@@ -396,25 +431,24 @@
         private void OnEntityButtonItemClick(Object sender, ItemClickEventArgs e)
         {
             var clicked = (BarButtonItem)e.Item;
-            foreach (var button in this.m_entityButtons)
+            this.ReleaseEntityButtons(clicked);
+
+            // A button clicked back up closes the right panel and removes the submenu icon.
+            if (!clicked.Down)
+            { this.CloseEntityPanel(); return; }
+
+            // Opening can fail when the right panel is already shown. Closing everything keeps the
+            // toolbar in step with the panel, and the next click on the button tries again.
+            try
+            { this.ShowEntityPanel(clicked); }
+            catch
             {
-                if (button != clicked)
-                { button.Down = false; }
+                this.CloseEntityPanel();
+                throw;
             }
-            // A button now down opens its panel and copies its icon onto the submenu. A button
-            // clicked back up closes the right panel, and ImageIndex -1 removes the submenu icon.
-            if (clicked.Down)
-            {
-                this.ShowEntityPanel(clicked);
-                this.m_subEntityTypes.Appearance.Options.UseImage = true;
-                this.m_subEntityTypes.ImageIndex = clicked.ImageIndex;
-            }
-            else
-            {
-                this.HideRightPanel();
-                this.m_subEntityTypes.Appearance.Options.UseImage = false;
-                this.m_subEntityTypes.ImageIndex = -1;
-            }
+
+            // The submenu takes over the button's icon only once its panel is open.
+            this.SetSubmenuIcon(clicked.ImageIndex);
         }
 
         /// <summary>
